The snare effect vanishes the instant its animation ends. In frame-stepping mode the last sprite is on screen for a single frame before the object is recycled. In net mode the net may stop a little short of full size and then disappear. A gun whose set has only one sprite shows nothing at all: the view is recycled before Init even places it.

The finished effect should stay visible for a short, configurable time and, by default, fade out before it returns to the pool. A reused view must always start fully opaque.

Right now `HideSeconds` ends each play too early. In frame-stepping mode the loop runs while `index < listSnare.Length - 1`. When `progress` reaches 1 it bumps `index`, assigns the last sprite and yields once. On the next resume the condition fails and `Destroy()` runs straight away. The last frame is usually the fully closed snare, which is the frame a player most needs to see, and it gets a single rendered frame. With the default `time` of 0.1 and five sprites, the last frame appears at about 0.4 s and is gone on the next frame.

Net mode has a similar problem plus a smaller one. Its loop is `while (progress <= 1)`: it lerps the scale from 0.5 to one using the current `progress`, then adds `Time.deltaTime / timeNet`. The last lerp uses whatever value of `progress` was still at or below 1. At 60 fps one step is about 0.0167 / 0.3 ≈ 0.056. That last value can therefore be short of 1 by almost one step, so the scale can stop a couple of percent below full size. The object is then recycled at once, so the net never rests at its final size.

The worst case is a set with one sprite in frame-stepping mode. `listSnare.Length - 1` is 0, the loop never runs, and `StartCoroutine` runs `HideSeconds` synchronously up to its first yield. Because there is no yield, `Destroy()` recycles the view inside `Init`. Only after that does `Init` set the `RectTransform` position on an object that is already back in the pool. The existing comment in `Init` describes exactly this. The effect is simply invisible.

I want a tail phase after the animation. It keeps the finished image up for a configurable number of seconds and, optionally, fades its alpha to zero before recycling. I will add a public `holdTime` with a default of 0.2 s and a public `fadeOut` flag defaulting to true. Both sit next to `time` so they can be tuned per prefab in the inspector, as `time` already can. Setting `holdTime` to zero or less brings back today's immediate recycle, which keeps the old behaviour available for a prefab that wants it.

I considered making the net loop itself run longer, or extending the frame loop by one extra frame period. Both would tie the linger time to `time` or `timeNet`. Neither gives a fade, and neither helps the one-sprite case in a clean way. A separate phase after both branches treats the two modes the same. It also leaves the existing stepping and scaling logic, and the `time` and `timeNet` documentation, exactly as they are. The `time` summary still holds, because the last frame still appears after about 0.4 s; it just no longer disappears right after.

For net mode I will set `localScale` to `Vector3.one` right after the scaling loop. I prefer that to reordering the loop. Reordering would change the first frame, which today lerps at `progress` 0 and so starts the net at 0.5. Assigning the scale after the loop keeps the start and the growth the same and only makes sure the hold phase shows the net at full size.

The fade needs care because the view is pooled. If a play fades the image to alpha 0 and the pool hands the same object out again, the next effect would play invisibly. Each play must restore the colour first. I don't want to hard-code white, because the prefab's `Image` may have a tint. So the view remembers the colour the image had the first time it played and writes it back at the start of every play. I capture it lazily on first play rather than in `Awake`. `Init` already dereferences `snareImg`, so this adds no new failure mode for a view whose image is wired later. A small private helper takes a fraction, clamps it with `Mathf.Clamp01`, multiplies it into the remembered alpha and assigns the colour. Clamping matters because the hold counter overshoots `holdTime` on its last step.

The two `Init` overloads currently duplicate the whole start-up sequence. Restoring the colour, and fixing where the position is set, would have to be done twice. I will move the shared sequence into one private play method. The gun-id overload calls `ChangeSnare` and then that method; the other overload calls it directly. Both public signatures stay unchanged. `GameLogic` still calls `Init(rectTransform)` and still reuses whatever set and mode the last `ChangeSnare` left, as the header comment says.

In the shared method I will set the position before starting the coroutine. Then, even in the one remaining immediate-recycle case (a one-sprite frame-stepping set with `holdTime` at zero or less), nothing touches the transform after it has returned to the pool. The comment in `Init` will say this instead of its current wording, which assumes the position is written afterwards. The header comment also needs to mention the hold and fade phase, because it currently says `HideSeconds` recycles the object right after stepping or scaling.

The hold loop starts with a local counter at 0. While the counter is below `holdTime` it adds `Time.deltaTime`, sets alpha to one minus counter over `holdTime` if `fadeOut` is on, and yields. Division by `holdTime` only happens inside the loop, and the loop only runs when `holdTime` is positive, so zero or negative values need no special handling. On the last iteration the counter reaches or passes `holdTime`, the clamped alpha is 0, and the image shows at zero alpha for one frame before `Destroy()`. `Destroy()` still calls `StopAllCoroutines` before `ObjectPool.Recycle`, so the comment about not touching a pooled object stays true.

Some concrete cases. With five sprites, `time` 0.1 and the new defaults, the last sprite appears at about 0.4 s, fades over 0.2 s and the view is recycled at about 0.6 s, instead of on the frame after 0.4 s. With gun id 1 (net mode) and `timeNet` 0.3, the net grows from 0.5 to exactly full scale in about 0.3 s, rests there while fading for 0.2 s, and is recycled at about 0.5 s, instead of being recycled at roughly 0.3 s at a scale that may be slightly under one. With a one-sprite set the view is no longer recycled inside `Init`. It sits at the given spot for 0.2 s and fades away.

Among the edge cases, `fadeOut` set to false with a positive `holdTime` keeps the image fully opaque for the hold and then recycles it, and nothing in that branch touches the colour. A view that played and faded before must come back at its remembered alpha. Because the colour is restored in the shared play method before the sprite is assigned, both `Init` overloads get this. The tail is the same for both modes, so gun ids outside 1 to 8, which leave `listSnare` unchanged and use frame stepping, also get it.

A test should pin down several things. After `Init`, the image colour equals the prefab's original colour even after a previous play faded it. With `holdTime` set to zero, a multi-frame set is still recycled when the last frame has been reached. With a positive hold, a one-sprite set is still active right after `Init` returns and sits at the passed position. In net mode the scale is exactly `Vector3.one` once the hold starts. And the image alpha keeps falling during the hold when `fadeOut` is set and stays at its original value when it is clear.

@@ -1,8 +1,9 @@
 /*
  * Plays a snare effect at a given spot and then returns it to ObjectPool. ChangeSnare picks the
  * sprite set for a gun id and decides whether it plays as a net. HideSeconds either steps through
- * the frames or scales the first frame up, then recycles the object. The Init overload without a
- * gun id reuses whatever set and mode the last ChangeSnare left.
+ * the frames or scales the first frame up to full size, then keeps the finished effect on screen
+ * for holdTime seconds, fading it out when fadeOut is set, and recycles the object. The Init
+ * overload without a gun id reuses whatever set and mode the last ChangeSnare left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,34 +31,56 @@
         /// Seconds the net takes to scale from 0.5 to full size.
         /// </summary>
         private float timeNet = 0.3f;
+        /// <summary>
+        /// Seconds the finished effect stays on screen before it is recycled: the last frame in
+        /// frame-stepping mode, the full-size net in net mode. Zero or less recycles it as soon as
+        /// the animation ends.
+        /// </summary>
+        public float holdTime = 0.2f;
+        /// <summary>
+        /// When set, the image alpha falls from its original value to zero over holdTime. When
+        /// clear, the effect stays fully opaque until it is recycled.
+        /// </summary>
+        public bool fadeOut = true;
         int index;
         float progress;
         public Image snareImg;
 
         bool isNet;
+        // Colour the image had when the view first played. A pooled view fades its image out, so
+        // every play restores this before it starts.
+        Color baseColor;
+        bool hasBaseColor;
+
         public void Init(RectTransform rTrans, int gunId)
         {
             ChangeSnare(gunId);
-            progress = 0;
-            index = 0;
-            snareImg.sprite = listSnare[index];
-            snareImg.gameObject.transform.localScale = Vector3.one;
-            snareImg.SetNativeSize();
-            // StartCoroutine runs HideSeconds right away up to its first yield. With a one-sprite
-            // set the loop never runs, so the view is recycled during this call.
-            StartCoroutine(HideSeconds());
-            GetComponent<RectTransform>().position = rTrans.position;
+            Play(rTrans);
         }
 
         public void Init(RectTransform rTrans)
         {
+            Play(rTrans);
+        }
+
+        private void Play(RectTransform rTrans)
+        {
             progress = 0;
             index = 0;
+            if (!hasBaseColor)
+            {
+                baseColor = snareImg.color;
+                hasBaseColor = true;
+            }
+            snareImg.color = baseColor;
             snareImg.sprite = listSnare[index];
             snareImg.gameObject.transform.localScale = Vector3.one;
             snareImg.SetNativeSize();
+            // The spot is set before the coroutine starts. StartCoroutine runs HideSeconds right
+            // away up to its first yield, so with a one-sprite set in frame-stepping mode and a
+            // holdTime of zero or less the view is recycled during this call.
+            GetComponent<RectTransform>().position = rTrans.position;
             StartCoroutine(HideSeconds());
-            GetComponent<RectTransform>().position = rTrans.position;
         }
 
         IEnumerator HideSeconds()
@@ -92,9 +115,21 @@
 
                     yield return null;
                 }              
+                // The loop can end a step short of full size, so the net finishes exactly at it.
+                snareImg.gameObject.transform.localScale = Vector3.one;
             }
 
-
+            // Keep the finished effect up for holdTime, fading it out if fadeOut is set.
+            float held = 0;
+            while (held < holdTime)
+            {
+                held += Time.deltaTime;
+                if (fadeOut)
+                {
+                    SetAlpha(1 - held / holdTime);
+                }
+                yield return null;
+            }
 
             Destroy();
         }
@@ -105,6 +140,13 @@
             // back in the pool.
             StopAllCoroutines();
             ObjectPool.Recycle(gameObject);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = baseColor;
+            color.a = baseColor.a * Mathf.Clamp01(alpha);
+            snareImg.color = color;
         }
 
         public void ChangeSnare(int gunId)
